A bid button whose type was never filled in, or whose trick count no hand can hold, fails silently today. It still asks the round about a meaningless bid, and a click sends that bid for the local player. Such a button should count as not possible and send nothing when clicked, and the error log should say which button is wrong and why, without repeating itself on every check. Also, when the round refuses every raised trick count, the button is left holding the highest one tried; it should return to the count it had before raising.

A BidButton gets its bid from fields filled in by hand in the inspector, and nothing checks them. `_bidType` starts as `Bid.Type.Unknown` and `_tricks` is a plain int, so a forgotten or mistyped value is an ordinary mistake to make. The code treats that mistake as a normal bid all the way to the point where it is sent.

There are two places where it matters. `IsPossible` goes straight from `Reset` to reading the round's bids, and `OnClick` passes `ToBid()` to `ChooseBid` with no look at what the bid contains. In the first case a refusal of an unfinished button looks the same as a refusal under the rules, so whoever set up the screen sees an unavailable button and no reason. In the second case an `Unknown` bid goes out in the name of the local player, and whatever goes wrong next probably shows up far from the button that caused it.

The third weakness is what a refusal leaves behind. During the bidding phase `IsPossible` raises `_tricks` one at a time until the round accepts or the cap is reached. If nothing is accepted, the method returns false but the field stays at the cap. `ToBid` is built from the fields, so a failed question has altered the bid that the button holds.

Take an ask at 8 tricks that the round refuses at every count. Under the present lines the loop tries 9, 10, 11, 12 and 13, returns false and leaves `_tricks` at 13, so a click at that moment would send an ask for 13. Under the new lines the same counts are tried and the answer is still false, but `_tricks` is 8 again. A solo at 6 now ends at 8 after a full refusal, and will end at 6. When a raise is accepted, say at 9, the field stays at 9 in both versions, because that is the purpose of the raising.

For the unusable button, take one with `_bidType` left at `Unknown` and `_tricks` at 0. Today `IsPossible` puts that bid to the round, and `OnClick` sends it. With the check in place `IsPossible` logs one error that names the game object, says that no bid type is set and gives the field values, then returns false. `OnClick` logs its own error and returns before `ChooseBid`. A button with a type but 31 tricks takes the same path, with a message that tricks must be 0 to 13.

I keep the check narrow on purpose. Thirteen is already the limit the raising uses for asks, so I give it a name and use it in both places. I do not reject a solo above 8, although 8 is where raising a solo stops, because that number says how far the button raises by itself and not that a higher solo is illegal. I also leave 0 tricks alone: an ask at 0 is raised during bidding until something is accepted, and some bid types may have no use for a trick count.

A missing suit is tempting to check too, at least for asks. I leave it out because the bid screen deliberately assigns `SUIT.NONE` to buttons in some cases, and I am not certain for which types that is right. A false error on a working button would be worse than silence. The range check carries a smaller risk of the same sort: if any prefab uses a negative trick count as a placeholder, it would now be refused, so the prefabs deserve a quick look.

Throwing an exception is the obvious alternative to logging. But `IsPossible` is probably asked for several buttons in a row, and an exception from one bad button would stop the others from being evaluated. Returning false keeps the rest of the screen working, and the method already has false as its way to say that a bid is not available. Unity's error log takes the component as context, so selecting the message leads to the object that has to be fixed.

The check belongs at the point of use and not in `Reset` or the property setters. The bid screen copies `BidType` and `Tricks` from one button to another in separate assignments, so a button can be half filled for a moment, and an error at that moment would be noise. By the time `IsPossible` has called `Reset`, the fields are what the button really stands for. `OnClick` needs its own check, since nothing in it shows that `IsPossible` ran first.

Repetition needs some care. `IsPossible` can be called many times for the same button, so it remembers the last problem it logged and stays quiet while that problem is the same. Once the button becomes usable the memory is cleared, so a later mistake is reported again. A click is a single act by the player, and dropping it should always leave a trace, so `OnClick` logs every time.

I restore only the tricks after a refusal, and do not call `Reset` at that point. The partner flag and the switch from ask to solo follow from the state of the round, not from trying one count after another, and putting them back would change more than the problem calls for. The value to return to is therefore the one held just before raising begins, which for an ask turned solo need not be the configured count. I also do not make `OnClick` refuse a bid because an earlier `IsPossible` said no: that answer may be stale, and judging the bid belongs to the round.

A test should pin down that an `Unknown` button and one with 14 tricks both give false and send nothing on click, while 0 and 13 tricks still reach the round. It should check that two calls to `IsPossible` on the same bad button log one error, and that filling in the type makes it usable again. For raising, it should cover an ask refused at every count, which ends where it began, and one accepted partway, which keeps the accepted count. The comment at the top of the file says that `OnClick` sends the resulting bid, so it has to mention the exception.

@@ -2,6 +2,8 @@
  * Holds one bid set in the inspector, turns it into a Bid, and adjusts it to what the round
  * allows. The first Reset snapshots the fields into _startBid and later calls restore them, so
  * each IsPossible starts from that snapshot. OnClick sends the resulting bid for the local player.
+ * A button whose fields cannot form a bid is never possible, sends nothing and logs an error that
+ * names it.
  */
 using JalvaNor.Bulldog.Game.Kleurenwiezen.Control;
 using JalvaNor.Bulldog.Game.Kleurenwiezen.Model;
@@ -9,6 +11,11 @@
 
 namespace JalvaNor.Bulldog.Game.Kleurenwiezen {
 	public class BidButton : BaseRefObject {
+		/// <summary>
+		/// Tricks in a full hand; no bid of any type can name more.
+		/// </summary>
+		const int MAX_TRICKS = 13;
+		
 		public SUIT _suit;
 		public int _tricks;
 		public bool _isPartner;
@@ -19,6 +26,12 @@
 		/// property writes also change what Reset restores.
 		/// </summary>
 		Bid _startBid;
+		
+		/// <summary>
+		/// The problem IsPossible logged last, or null when the button was usable. Keeps repeated
+		/// checks of the same broken button from filling the log.
+		/// </summary>
+		string _reportedProblem;
 		
 		public Bid.Type BidType {
 			get {
@@ -65,8 +78,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Adjusts the bid to the round and tells whether the round accepts it. A button that is
+		/// not set up properly is reported and never possible.
+		/// </summary>
 		public bool IsPossible (BidWrapper bids) {
 			Reset();
+			string problem = FindProblem();
+			if (problem != null) {
+				if (problem != _reportedProblem) {
+					ReportProblem("is not possible", problem);
+					_reportedProblem = problem;
+				}
+				return false;
+			}
+			_reportedProblem = null;
+			
 			Bid myBid = bids.GetBid(_coreObj.CGManager.Me);
 			int statusColorBid = bids.GetColorBidStatus(_suit);
 			switch (_bidType) {
@@ -86,11 +113,12 @@
 			if (!isPossible && bids.CurrentPhase == BidWrapper.Phase.Bidding) {
 				// A refused bid during bidding raises tricks one at a time until accepted or
 				// capped (13 for asks, 8 for solos, others unchanged); a solo at 6 tries 7, then
-				// 8.
+				// 8. When every raise is refused too, the tricks return to where they began.
+				int unraisedTricks = _tricks;
 				int power = 0;
 				switch (_bidType) {
 				case Bid.Type.AskAccept:
-					power = 13;
+					power = MAX_TRICKS;
 					break;
 				case Bid.Type.Solo:
 					power = 8;
@@ -100,6 +128,7 @@
 					++_tricks;
 					isPossible = bids.IsBidPossible(_coreObj.CGManager.Me, ToBid());
 				}
+				if (!isPossible) _tricks = unraisedTricks;
 			}
 			return isPossible;
 		}
@@ -107,12 +136,38 @@
 		public void UpdateVisibility (BidWrapper bids) {
 		}
 		
+		/// <summary>
+		/// Sends the bid for the local player, unless the fields cannot form one. Every dropped
+		/// click is logged.
+		/// </summary>
 		public void OnClick() {
+			string problem = FindProblem();
+			if (problem != null) {
+				ReportProblem("was clicked but sends no bid", problem);
+				return;
+			}
 			_coreObj.ChooseBid(_coreObj.CGManager.Me, ToBid());
 		}
 		
 		public Bid ToBid() {
 			return new Bid(_bidType, _suit, _tricks, _isPartner);
 		}
+		
+		/// <summary>
+		/// Says why the current fields cannot form a bid, or returns null when they can. Whether
+		/// the round allows the bid is not judged here.
+		/// </summary>
+		string FindProblem() {
+			if (_bidType == Bid.Type.Unknown) return "no bid type is set";
+			if (_tricks < 0 || _tricks > MAX_TRICKS) return "tricks must be 0 to " + MAX_TRICKS;
+			return null;
+		}
+		
+		void ReportProblem(string consequence, string problem) {
+			UnityEngine.Debug.LogError(
+				"BidButton '" + gameObject.name + "' " + consequence + ": " + problem +
+				" (type " + _bidType + ", suit " + _suit + ", tricks " + _tricks +
+				", partner " + _isPartner + ")", this);
+		}
 	}
 }
